Several global settings are lists that only matter as yes/no questions: is this device model in the low-detail list, is this error code ignored, does this reward source pay gold instead of going to the stash. Today the settings object only hands out the raw arrays, so every caller has to write its own search and decide for itself what an unset list means. Let callers ask these questions directly of the global settings, for the device, chat channel, error code and reward source lists. An unset list should simply match nothing. The existing array properties must keep working unchanged.

The list settings here are plain pass-throughs. A getter such as ignoredErrorCodes returns globalsTO.ignoredErrorCodes and nothing more, and lodLowModels, lodUltraDevices and claimGoldInsteadOfStash have the same shape. That is fine for code that wants to walk the list, but the names suggest that the usual question is whether one particular value belongs to it. The class holds the answer and offers no way to ask for it, so the search has to be written wherever the setting is used.

Writing that search outside has two small traps. The first is the index convention: with ignoredErrorCodes holding 7 and 12, Array.IndexOf gives 1 for 12 and 0 for 7, so a careless greater-than-zero test handles 12 correctly and misses 7. The second is a list that is absent. The getter passes on whatever the TO has, including null, and Array.IndexOf on a null array throws ArgumentNullException. Whether the incoming data really leaves these lists out is something I can only call probable, but the getters do nothing to rule it out.

I want one yes/no method per list, sitting next to the getters it concerns: IsLodLowModel, IsChatBBCodeChannel, IsPassableUnityErrorCode, IsIgnoredErrorCode, IsLodBlurUnsupportedDevice, IsLodUltraDevice and IsGoldClaimedInsteadOfStash. They all go through a single private generic helper, ListContains, so the index comparison and the meaning of an unset list are settled once. A single public method taking any array would be shorter, but callers would still have to fetch the right list and pass it in, which leaves most of the awkwardness where it is.

The matching rule deserves care for the strings. Device models and chat channels could conceivably be meant as prefixes or as case-insensitive names, but nothing in these getters says so, and guessing would make the class claim more than the data does. So the comparison is exact: if lodLowModels holds "modelA", then "modelA" matches, while "modela" and "modelA2" do not. I state this in the comment on the first method so that nobody assumes a looser rule. If some caller currently matches by prefix, it should keep its own search over the array; that has to be checked before any caller is moved over.

For an unset list the answer is false. No code is listed as ignored and no device is listed as low detail when there is no list, and this is also what an empty array gives, so callers need not tell the two apart. With ignoredErrorCodes at 7 and 12, IsIgnoredErrorCode returns true for 7 and for 12 and false for 9; with the list null it returns false for all three, where a direct Array.IndexOf over the getter would throw.

I considered turning each list into a HashSet when the settings are populated. That would make the lookup cheaper, but it would also introduce a second copy of the data. The getters read globalsTO on every access and hand out its own array, so a set built earlier could disagree with what the getter shows after the TO or an element changes. These lists are probably short and the questions probably infrequent, so a linear scan of the current array is the better trade, and the getter and its question can never give conflicting answers.

Reading through the getters also fits how the object comes into being. GameConfig first creates a stub from gameConfigTO.globals and later calls Populate with the same value, exposing the result through its globals property. Since the new methods depend only on the stored TO, they give usable answers as soon as the getters do, and they need no preparation step of their own.

The helper is generic because the lists hold strings, ints and RewardSourceType values. RewardSourceType is probably an enum, but Array.IndexOf uses the default equality of the element type, so the helper compiles without depending on that. It returns as soon as it sees a null array and otherwise compares the index with zero inclusively, which is precisely the detail that is easy to get wrong by hand. System is the only library it needs, and Array belongs to it.

Nothing changes for existing callers. The array properties keep their names, types and return values, null included, so code that iterates over them or compares them with null behaves as before. The new methods only add to the public surface, and the helper stays private because it says nothing specific about the settings.

A test should pin the first and last element of a list, a value that is not in it, an empty list and a null list, using one int list and one string list. For the strings it should also fix that a difference in case is not a match. Each method should be checked against a TO in which only its own list contains the value, since the likeliest slip with several near-identical methods is one that consults its neighbour's list. Replacing the TO between two calls and seeing the answer change would confirm that nothing is cached.

@@ -181,6 +181,14 @@
 		{
 		    get { return globalsTO.lodLowModels; }
 		}
+		/// <summary>
+		/// True when the model is listed in lodLowModels. This and the other list checks compare
+		/// whole values exactly, case included, and treat an unset list as empty.
+		/// </summary>
+		public bool IsLodLowModel (string deviceModel)
+		{
+			return ListContains (lodLowModels, deviceModel);
+		}
 		public float lodLowJpgScaling
 		{
 		    get { return globalsTO.lodLowJpgScaling; }
@@ -205,6 +213,27 @@
 		{
 		    get { return globalsTO.ignoredErrorCodes; }
 		}
+		/// <summary>
+		/// True when the channel is listed in chatBBCodeChannels.
+		/// </summary>
+		public bool IsChatBBCodeChannel (string channel)
+		{
+			return ListContains (chatBBCodeChannels, channel);
+		}
+		/// <summary>
+		/// True when the code is listed in passableUnityErrorCodes.
+		/// </summary>
+		public bool IsPassableUnityErrorCode (int errorCode)
+		{
+			return ListContains (passableUnityErrorCodes, errorCode);
+		}
+		/// <summary>
+		/// True when the code is listed in ignoredErrorCodes.
+		/// </summary>
+		public bool IsIgnoredErrorCode (int errorCode)
+		{
+			return ListContains (ignoredErrorCodes, errorCode);
+		}
 		public int forceQuitAfterErrorCount
 		{
 		    get { return globalsTO.forceQuitAfterErrorCount; }
@@ -336,6 +365,20 @@
 		{
 		    get { return globalsTO.lodUltraDevices; }
 		}
+		/// <summary>
+		/// True when the model is listed in lodBlurUnsupportedDevices.
+		/// </summary>
+		public bool IsLodBlurUnsupportedDevice (string deviceModel)
+		{
+			return ListContains (lodBlurUnsupportedDevices, deviceModel);
+		}
+		/// <summary>
+		/// True when the model is listed in lodUltraDevices.
+		/// </summary>
+		public bool IsLodUltraDevice (string deviceModel)
+		{
+			return ListContains (lodUltraDevices, deviceModel);
+		}
 		public uint maxChatMessageLength
 		{
 		    get { return globalsTO.maxChatMessageLength; }
@@ -399,6 +442,13 @@
 		public RewardSourceType[] claimGoldInsteadOfStash
 		{
 		    get { return globalsTO.claimGoldInsteadOfStash; }
+		}
+		/// <summary>
+		/// True when the reward source is listed in claimGoldInsteadOfStash.
+		/// </summary>
+		public bool IsGoldClaimedInsteadOfStash (RewardSourceType source)
+		{
+			return ListContains (claimGoldInsteadOfStash, source);
 		}
 		public uint maxMinutesForTimeLimitedBundleNotification
 		{
@@ -506,6 +556,14 @@
 		    get { return _troopDonationReqSkipPrice; }
 		}
 		
+		/// <summary>
+		/// Shared by the list checks above. It scans the array it is given on every call, so the
+		/// answer always matches what the array getter returns at that moment.
+		/// </summary>
+		private static bool ListContains<T> (T[] values, T value)
+		{
+			return values != null && Array.IndexOf (values, value) >= 0;
+		}
 		/// <summary>
 		/// Creates the object without building anything; call Populate afterwards before using
 		/// arrays or nested configs.
